A pin request keeps its name and number exactly as they arrive, including stray spaces, tabs or line breaks at either end. Pin "12 " and pin "12" therefore count as different, although they mean the same pin. Surrounding whitespace should not become part of either value, including in records read back from storage. Inner spacing, letter case and missing values must stay as they are.

Name and Number are plain auto-properties, so whatever string is assigned is the string that is kept. These two values tell a person which pin is meant, and code that matches pins by them probably uses ordinary string comparison, which counts every character. A trailing space from a typed field or an imported table is invisible on screen, yet it is enough to make the same pin look like another one. The cause is that nothing between the assignment and the stored value removes it.

I want the cleaning in the setters of Name and Number. The alternative is to trim wherever a pin is compared or looked up, but then every such place has to remember it, and a single one that forgets brings the mismatch back. Trimming in the getter would hide the spaces from readers while the object still holds the untidy value. With the setter, the held value itself is clean. The rule is the same for both properties, so one small private helper serves them, with a backing field for each.

Take a Number assigned as "12 ". Under the present lines it reads back as "12 " with three characters, and comparing it with "12" gives false. Under the new lines it reads back as "12" and the comparison gives true. A Name assigned as "\tGND 1\r\n" comes back today with the tab and the line break still attached; afterwards it is "GND 1", with the inner space kept. A value made only of spaces becomes an empty string, which is a visible difference but a sensible one, since such a pin has no real name. Null has to stay null, because a missing value is not the same as an empty one and the setter accepts it today without throwing. Case is untouched, so "a1" and "A1" remain distinct.

Both properties carry MessagePackMember attributes with positions 6 and 7. Those stay on the public properties with the same type, and the backing fields are private and carry no attribute, so the serialized layout does not move. Deserialization should go through the public setters, which means that an old record holding "12 " comes out as "12" and is written back clean the next time it is saved. What still has to be checked is whether any caller compares these properties with raw text that has not been trimmed, or queries stored records directly by the untrimmed value; such a lookup would probably need the same cleaning on its side.

A test should pin down leading and trailing whitespace on both properties, a value with inner spaces, a whitespace-only value and null. A round trip through the serializer is worth adding too, starting from packed data whose seventh member is "12 " and expecting "12", because that confirms that the attributes still bind and that the setter is used on reading.

@@ -54,6 +54,22 @@
         }
 
 
+        private String name;
+        private String number;
+
+        /// <summary>
+        /// Removes whitespace around a pin name or number, so that "12 " and "12" are the same pin.
+        /// Inner spacing and letter case are kept, and null stays null.
+        /// </summary>
+        private static String TrimLabel(String label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+            return label.Trim();
+        }
+
         //----------------------------------------
         [MessagePackMember(1)]
         public String Id { get; set; }
@@ -70,12 +86,20 @@
         /// 宣告此PIN的名字
         /// </summary>
         [MessagePackMember(6)]
-        public String Name { get; set; }
+        public String Name
+        {
+            get { return name; }
+            set { name = TrimLabel(value); }
+        }
         /// <summary>
         /// 宣告此PIN的編號
         /// </summary>
         [MessagePackMember(7)]
-        public String Number { get; set; }
+        public String Number
+        {
+            get { return number; }
+            set { number = TrimLabel(value); }
+        }
         /// <summary>
         /// 宣告此PIN的鍍層
         /// </summary>
